When a save file already exists it is loaded exactly as stored. If the config later gains weapons or skills, the save has no entries for them, and lookups such as skill levels or lock states throw. Loading an older save should still work after the config grows.

The constructor reads save.json and returns straight away when the file exists. Only the new-player path walks `config.weaponConfigs` and `config.skillConfigs.Keys` to create entries in `knifeState`, `skillState` and `skillLevel`. A save written before a weapon or skill was added to the config therefore lacks those keys. Any dictionary indexer read then throws KeyNotFoundException. That includes `GetSkillLevel`, `SkillLevelUp`, and the lock checks the knife and skill panel probably runs over every config entry.

I could reset the player whenever the key sets differ, but that would wipe coins and progress. Instead I keep the stored values and add only the keys that are missing. I move the filling loops into one private helper that both paths call. A brand-new `PlayerData` has empty dictionaries, so it gets exactly what it gets today. A loaded save gets only what it lacks. Each write is guarded by `ContainsKey`, so a knife already marked 1 or 2, or a skill level of 3, is never overwritten. Defaults stay as they are: weapon index 0 gets 2 and every other weapon gets 0, and skills start at 0 in both dictionaries. I do not write the file from the constructor. The filled entries are saved with the next `SaveData` call, and reading a save back without changing it still has no side effect on disk.

Example: a save holds knifeState {0: 2, 1: 1} and the config now has three weapons. Today reading `knifeState[2]` throws. With the change it becomes {0: 2, 1: 1, 2: 0}. A skill id 5 that is new in the config now reads as state 0 and level 0 instead of throwing. Calling `SkillLevelUp(5, 1)` then gives 1, capped by maxLevel as before. A save that already has every key comes out unchanged.

A test should write a save, construct a new SaveManager against a config with more entries, and check two things: the old values survive, and the new keys exist with default values. The comment that says an existing save is used as it is becomes false, so it has to change. The loop comment about three weapons moves into the helper.

@@ -47,24 +47,17 @@
     /// </summary>
     public SaveManager(ConfigManager config)
     {
-        // An existing save is used as it is; the entries below are filled only for a new player.
+        // An existing save keeps its values; only weapons and skills it has no entry for yet are
+        // added, so a save stays usable after the config gains entries.
         if (File.Exists(SavePath))
         {
             playerData = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(SavePath));
-            return;
         }
-        playerData = new PlayerData();
-        for (int i = 0; i < config.weaponConfigs.Count; i++)
+        else
         {
-            // With three weapons this gives {0: 2, 1: 0, 2: 0}: weapon 0 is owned and the others
-            // are locked. weaponEquiped stays 0.
-            playerData.knifeState[i] = i == 0 ? 2 : 0;
+            playerData = new PlayerData();
         }
-        foreach (int id in config.skillConfigs.Keys)
-        {
-            playerData.skillState[id] = 0;
-            playerData.skillLevel[id] = 0;
-        }
+        AddMissingEntries(config);
     }
 
     public void SaveData()
@@ -109,6 +102,30 @@
         return TSingleton<Global>.Singleton.m_ConfigManager.skillConfigs[id].maxLevel;
     }
 
+    void AddMissingEntries(ConfigManager config)
+    {
+        for (int i = 0; i < config.weaponConfigs.Count; i++)
+        {
+            // For a new player with three weapons this gives {0: 2, 1: 0, 2: 0}: weapon 0 is owned
+            // and the others are locked. weaponEquiped stays 0. Existing entries keep their state.
+            if (!playerData.knifeState.ContainsKey(i))
+            {
+                playerData.knifeState[i] = i == 0 ? 2 : 0;
+            }
+        }
+        foreach (int id in config.skillConfigs.Keys)
+        {
+            if (!playerData.skillState.ContainsKey(id))
+            {
+                playerData.skillState[id] = 0;
+            }
+            if (!playerData.skillLevel.ContainsKey(id))
+            {
+                playerData.skillLevel[id] = 0;
+            }
+        }
+    }
+
     public int GetWeaponEquiped()
     {
         return playerData.weaponEquiped;
